The lit hole in the opening tutorial is cut to exactly the measured size of the target, so the control it points at looks cramped against the dark surround. Give the hole some breathing room, set separately for each step, and keep it centred on the target so players can see clearly what to press.

The clip region takes its width and height straight from m_Dong.z and m_Dong.w, which hold the measured size of the target, so the hole ends exactly where the target ends. Nothing lets a step ask for more room. If the clipped panel fades towards its edges, which is probably the case and should be checked on screen, the outer rim of the control is dimmed as well, which works against a hole meant to draw attention to it.

I want the margin in a table indexed by step, next to the marker offsets, because those are already tuned per step and a stick reasonably needs more space than a skill button. The start entry is zero, as that step has no target. I add the margin where the clip region is filled in and not inside m_Dong. That keeps m_Dong a plain measurement, and the margin always belongs to the current step even when the measurement carries over from an earlier pass.

The centre needs no correction. It is computed from the corner plus half the measured size, so widening only z and w by twice the margin grows the hole equally on all sides. On 1280x720 with UIRoot.mScale 1, a target at (200, 100) sized 80x40 gives m_Dong (160, 80, 80, 40) and today a clip region of (-440, -260, 80, 40). With a margin of 6 on each side it becomes (-440, -260, 92, 52), and with the rocker's 10 it becomes (-440, -260, 100, 60).

The table must keep one entry per step in the same order as its neighbours, or a later step would read the wrong margin or run past the end. The comments describing the measured size and the worked example have to follow the new result. A test should pin that x and y match the values without a margin while z and w grow by exactly twice the step's entry. The panel is opened by its registered name, and that is unaffected.

@@ -85,6 +85,19 @@
         new Vector3(-0.14f, 0, 0)
     };
 
+    /// <summary>
+    /// Extra room left on each side of the target inside the hole, in the units of the clip region;
+    /// x widens it to the left and right, y to the top and bottom.
+    /// </summary>
+    private Vector2[] m_HoleMargin = new Vector2[] 
+    {   
+        Vector2.zero,
+        new Vector2(10f, 10f),
+        new Vector2(6f, 6f),
+        new Vector2(6f, 6f),
+        new Vector2(6f, 6f)
+    };
+
     private UIButton m_NextBtn;                             // 继续
 
     /// <summary>
@@ -393,8 +406,8 @@
                     m_TempVector3 = Vector3.zero,
                     m_TempPoint = Vector3.zero;
     /// <summary>
-    /// m_Dong holds the hole as the x and y of its lower-left corner in screen pixels, then its
-    /// width and height from the widget bounds.
+    /// m_Dong holds the hole without its margin, as the x and y of its lower-left corner in screen
+    /// pixels, then its width and height from the widget bounds.
     /// </summary>
     private Vector4 m_Dong = new Vector4(),
                     m_TempClipRange = Vector4.zero;
@@ -448,13 +461,14 @@
         }
 
         // Converts back to the hole's centre relative to the screen centre, scaled to UI units,
-        // while width and height stay as measured. For example, on 1280x720 with UIRoot.mScale 1,
-        // a target at (200, 100) sized 80x40 gives m_Dong (160, 80, 80, 40) and a clip region of
-        // (-440, -260, 80, 40).
+        // while width and height grow by the step's margin on both sides. For example, on 1280x720
+        // with UIRoot.mScale 1 and a margin of (6, 6), a target at (200, 100) sized 80x40 gives
+        // m_Dong (160, 80, 80, 40) and a clip region of (-440, -260, 92, 52).
+        Vector2 margin = m_HoleMargin[(int)m_CurGuideNotice];
         m_TempClipRange.x = (m_Dong.x - Screen.width / 2 + m_Dong.z / 2f) * UIRoot.mScale;
         m_TempClipRange.y = (m_Dong.y - Screen.height / 2 + m_Dong.w / 2f) * UIRoot.mScale;
-        m_TempClipRange.z = m_Dong.z;
-        m_TempClipRange.w = m_Dong.w;
+        m_TempClipRange.z = m_Dong.z + margin.x * 2f;
+        m_TempClipRange.w = m_Dong.w + margin.y * 2f;
         if (mPanel != null)
         {
             mPanel.baseClipRegion = m_TempClipRange;
